Frames handed to a plate-reading worker through AddFrame are queued without any upper bound. When recognition is slower than the camera, the backlog keeps growing, every waiting frame holds its image in memory, and results arrive later and later. We want each worker to be able to say what happens once its frame buffer size is reached: keep everything as today, give up the oldest waiting frames, or turn the new frame away. Keeping everything must remain the default. Frames given up this way should show in the lost-frame count, so that an overloaded worker can be noticed.

In AddFrame, once the queue lock is obtained within 10 ms, the frame goes straight into PendingFrames. Nothing looks at how many frames are already waiting. The only frame refused at that point is one that arrives while the lock is busy, and that says nothing about load: a worker that is hopelessly behind still releases the lock promptly, so its producer gets every frame in.

The consequence is a backlog that depends only on the difference in speed. If a camera delivers 25 frames a second and recognition manages 10, the queue gains 15 frames every second, so after a minute 900 frames are waiting, each holding its image. With strict queue order, the frame then processed is also about a minute and a half of work behind the newest one. For live video that is worse than losing frames, because plates are reported long after the vehicle has gone.

There is already a configured buffer size, _MaxFrameBufferSize, and it is the natural bound to use. I do not want a second number that could disagree with it. What is missing is a decision about what to do at that bound, and the right answer differs per worker. A live feed probably wants the most recent picture, so the oldest frame should go. A worker fed with a short burst may prefer to finish what it accepted first, so the incoming frame should be refused. A worker that receives finished detection results probably wants neither.

That is why I add a PendingOverflow property with three values, KeepAll, DropOldest and DropNewest, rather than enforcing the bound for everyone. The duplicate detector and the video detector both derive from this class, and an unconditional limit would change what they receive without anyone having chosen it. With KeepAll as the initial value, a worker that never touches the property queues exactly what it queues now.

I considered asking for a full clear through ClearFrames when the limit is reached, but that throws away the whole backlog to make room for one frame. Making the producer wait for space is no better: the short lock timeout exists so that a producer never stalls behind the worker, and a blocking wait would undo that. Discarding one frame at a time gives the smallest loss that still holds the bound.

Take a worker with a buffer size of 3 that is busy while frames 0 to 4 arrive. Today all five end up waiting and the lost count stays at 0. With DropOldest, frame 3 pushes out 0 and frame 4 pushes out 1, leaving 2, 3 and 4 with a lost count of 2. With DropNewest, frames 3 and 4 are refused, leaving 0, 1 and 2, again with a count of 2. With KeepAll the five frames wait just as before.

Two boundary cases need care. The buffer size comes in as a plain int, so it can be zero or negative; with DropOldest, a limit of 0 would make the loop dequeue from an empty queue and throw. I raise the working limit to at least 1, so such a worker still has one frame to process. The other case is a policy switched on while a backlog already exists: with 10 frames waiting and a limit of 3, removing a single frame would leave the queue at 10 once the new frame is queued. Removing in a loop takes out 8, and after the new frame is queued exactly 3 are waiting.

The check and the enqueue have to happen together under PendingFramesLock, otherwise two producers could both see room for one frame. The helper is therefore called at the point where AddFrame already holds the lock, and its comment states that requirement. The property may be set from another thread, so its backing field is volatile, and the helper reads it once so that one frame is judged by one policy throughout. I do not dispose the image of a discarded frame, because it may be shared with whoever supplied it; dropping the reference is enough for it to be collected.

Some comments have to follow. The one on DroppedFrames lists which losses are counted, so it must mention frames discarded for lack of room; the busy-lock case stays uncounted. The AddFrame overload for a DetectionResult feeds the same queue, so its results are subject to the same choice, and a caller should be warned that they can be lost under either dropping policy. AddFrame1 takes its frames from a pool with its own bound, so I leave it alone and say so.

A test subclass that is never started makes this easy to pin down, since nothing drains the queue. With a buffer size of 3 and five frames, it should check GetFrameQueueSize and LostFrames for each policy: 5 and 0, then 3 and 2 for both dropping policies. It also needs a run that shows which frames survive, a size of 0 that ends with one waiting frame, and a switch from KeepAll to DropOldest over an existing backlog.

@@ -42,7 +42,8 @@
 
 		/// <summary>
 		/// Counts frames lost to exceptions in AddFrame, and to pool or lock timeouts in AddFrame1;
-		/// LostFrames exposes it. A frame that AddFrame skips because the queue lock was busy is
+		/// LostFrames exposes it. Frames discarded because the queue was full, as chosen by
+		/// PendingOverflow, count too. A frame that AddFrame skips because the queue lock was busy is
 		/// not counted.
 		/// </summary>
 		protected int DroppedFrames;
@@ -182,6 +183,36 @@
 			}
 		}
 
+		/// <summary>
+		/// What AddFrame does with frames once MaxFrameBufferSize of them are waiting.
+		/// </summary>
+		public enum PendingOverflowEnum
+		{
+			/// <summary>Queue every frame, however long the queue gets.</summary>
+			KeepAll,
+			/// <summary>Discard the longest waiting frames to make room for the new one.</summary>
+			DropOldest,
+			/// <summary>Discard the new frame and leave the queue as it is.</summary>
+			DropNewest
+		}
+
+		/// <summary>
+		/// Can be changed at any time and from any thread; the next AddFrame call follows it.
+		/// AddFrame1 ignores it, because FramePool already bounds the frames used there.
+		/// </summary>
+		private volatile PendingOverflowEnum _PendingOverflow = PendingOverflowEnum.KeepAll;
+		public PendingOverflowEnum PendingOverflow
+		{
+			get
+			{
+				return _PendingOverflow;
+			}
+			set
+			{
+				_PendingOverflow = value;
+			}
+		}
+
 		protected int ConsecutiveFramesToProcess = 5;
 
 		/// <summary>
@@ -251,7 +282,7 @@
 						// frame is discarded, so a producer never stalls behind the worker.
 						if (Monitor.TryEnter(this.PendingFramesLock, 10))
 						{
-							this.PendingFrames.Enqueue(lprframe);
+							this.EnqueueWithinLimit(lprframe);
 							Monitor.Exit(this.PendingFramesLock);
 						}
 					}
@@ -374,6 +405,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Queues one frame as PendingOverflow demands. The caller must hold PendingFramesLock.
+		/// Every frame discarded here, waiting or new, is counted in DroppedFrames.
+		/// </summary>
+		private void EnqueueWithinLimit(LPRFrame frame)
+		{
+			PendingOverflowEnum overflow = this._PendingOverflow;
+			if (overflow != PendingOverflowEnum.KeepAll)
+			{
+				// At least one frame may always wait, even with a buffer size of 0 or less.
+				int limit = Math.Max(1, this._MaxFrameBufferSize);
+
+				if (overflow == PendingOverflowEnum.DropNewest && this.PendingFrames.Count >= limit)
+				{
+					this.DroppedFrames++;
+					return;
+				}
+
+				// More than one frame has to go if the queue outgrew the limit under KeepAll.
+				while (this.PendingFrames.Count >= limit)
+				{
+					this.PendingFrames.Dequeue();
+					this.DroppedFrames++;
+				}
+			}
+
+			this.PendingFrames.Enqueue(frame);
+		}
+
 		protected void ReleaseFrame(LPRFrame frame)
 		{
 		}
@@ -703,6 +763,8 @@
 		/// <summary>
 		/// Lets one stage push a finished DetectionResult into this worker's queue; it reaches
 		/// InternalDoWork as the frame's PreviousDetectionResult, stamped with the detection time.
+		/// Results wait in the same queue as video frames, so they can be discarded when it is full
+		/// unless PendingOverflow is KeepAll.
 		/// </summary>
 		public void AddFrame(DetectionResult dr)
 		{
